When importing a starter into payroll fails, the only trace is whatever the response carries back. That response does not say which step broke. This matters because the steps are not undone: a person can already be in payroll while the watermark is missing or the starter still sits in the import cache. Whoever supports this needs a diagnostic record of every failed or rejected import. For an exception it should give the step reached, what state that leaves the starter in, and the full exception. What callers receive must stay exactly as it is today.

Handle runs three steps under one try: add the person to payroll, record the watermark, remove the starter from the import cache. All three share a single catch, which sets Succeeded to false and copies ex.Messages() into the response. By the time the exception arrives there, the handler no longer knows which await it came from. The summary comment admits that a throw in a later step leaves the person in payroll and possibly still in the cache, yet nothing at run time says that this has happened. The stack trace is dropped here too, since only the result of ex.Messages() goes any further.

The three failures need different repairs. If the add throws, the watermark and the cache have not been touched by this handler. If the watermark throws, the person is in payroll, the watermark is doubtful and the cache removal never started. If the removal throws, only the cache is in doubt. Running the import again is probably harmless in the first case and risky in the other two, though how the add treats a person it already holds still has to be checked. So the record has to name the step and spell out its consequence, not merely repeat the exception text.

I keep a local step variable that starts at AddToPayroll and moves to RecordWatermark and RemoveFromImportCache just before each of those calls. The obvious alternative is a try around every await, but that would repeat the response handling three times and make the order harder to read. Another is to put the step into response.Messages. I reject that because those messages probably reach a user, and callers should get today's content. One variable read in the existing catch gives the same knowledge with the control flow left alone.

For output I use System.Diagnostics.Trace from the standard library. An injected logger would be the richer choice, but it needs a new constructor argument, and the employees module registers this handler by type, so the container would have to supply a logger that I only assume is configured. Trace needs no registration. The price is that the host must have a listener attached and the build must define TRACE, which project defaults normally do; both are worth confirming in deployment.

Take a watermark call that throws InvalidOperationException with the text "timeout". Today the response has Succeeded false and, probably, the message "timeout", and that is all. With the change the response is identical, and an error entry begins "Starter import failed at RecordWatermark; the person is in payroll, the watermark may be missing and the import cache was not changed.", followed by the exception with its stack. Now take an add that returns Succeeded false with the message "Duplicate number". The response still carries that message, and a warning reads "Starter import rejected by the payroll add: Duplicate number". A rejection is a warning because it is an answer from the add, whereas a throw is an error.

Some limits are deliberate. The entries do not identify the starter: I add no field of Person to them, because this is payroll data and these lines show no neutral identifier to use. Exception and rejection texts may still contain whatever the lower layers put there, so that deserves a look before the output is kept for long. Successful imports write nothing; they need no repair, and an entry inside the try could turn a finished import into a failure if a listener threw. Both new entries come after the response has been filled, and the exception is passed as a format argument, so braces in its text do no harm.

A test should attach a listener and make each step throw in turn, asserting the step name and the matching state in the single error entry, with Succeeded false and the messages as before. Another should have the add decline with two messages and expect one warning joining them with "; ", and no error. A successful import should return Succeeded true and produce neither.

@@ -6,6 +6,7 @@
 using QuaviTia.Payroll.Domain.Logic.UseCases.Person.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,33 +33,70 @@
         /// cache; the starter leaves the cache only after the add succeeded. If the add fails,
         /// Succeeded stays false and the add's messages are copied into this response. If a
         /// later step throws, the person is already in payroll but may still be in the cache.
+        /// A failed add is traced as a warning; an exception is traced as an error that names
+        /// the step it came from.
         /// </summary>
         public async Task<ImportStarterToPayrollResponse> Handle(ImportStarterToPayrollRequest request, CancellationToken cancellationToken)
         {
             ImportStarterToPayrollResponse response = new ImportStarterToPayrollResponse();
+            ImportStep step = ImportStep.AddToPayroll;
             try
             {
                 var addResponse = await ImportStarterHelper.AddPersonToPayrollDatabase(_addPersoncommand, request.Person);
                 if (addResponse.Succeeded)
                 {
                     //Add to watermark
+                    step = ImportStep.RecordWatermark;
                     await _addEmployeeWatermarkCommand.ExecuteAsync(new List<Person> { request.Person },
                         WatermarkActionType.Import);
                     //Now remove it from import cache
+                    step = ImportStep.RemoveFromImportCache;
                     await _deleteEmployeesListCommand.ExecuteAsync(new List<Person> { request.Person });
                     response.Succeeded = true;
                 }
                 else
                 {
                     response.Messages.AddRange(addResponse.Messages);
+                    Trace.TraceWarning("Starter import rejected by the payroll add: {0}",
+                        string.Join("; ", addResponse.Messages));
                 }
             }
             catch (Exception ex)
             {
                 response.Succeeded = false;
                 response.Messages.AddRange(ex.Messages());
+                TraceFailure(step, ex);
             }
             return response;
         }
+
+        /// <summary>
+        /// Traces the exception with the step it came from and the state the starter is left in.
+        /// </summary>
+        static void TraceFailure(ImportStep failedStep, Exception ex)
+        {
+            string state;
+            switch (failedStep)
+            {
+                case ImportStep.AddToPayroll:
+                    state = "no watermark was recorded and the import cache was not changed";
+                    break;
+                case ImportStep.RecordWatermark:
+                    state = "the person is in payroll, the watermark may be missing and the import cache was not changed";
+                    break;
+                default:
+                    state = "the person is in payroll and the watermark is recorded, but the starter may still be in the import cache";
+                    break;
+            }
+            Trace.TraceError("Starter import failed at {0}; {1}. {2}", failedStep, state, ex);
+        }
+
+        //The steps of an import, in the order Handle runs them
+        enum ImportStep
+        {
+            AddToPayroll,
+            RecordWatermark,
+            RemoveFromImportCache
+        }
     }
 }
